The re-spins start popup of Slot349 only begins to listen for the start button after its show animation has finished, so a press made during that animation is lost and the player has to press again or wait out the idle phase. When a press does arrive during idling, the popup starts hiding while the idle phase is never told to stop. A press at any time after the popup opens should count: an early one lets the show animation finish and then skips idling. Idling and listening should both end before hiding starts. Stage cancellation must still close the popup quietly.

OnPopupOpenedAsync runs three phases in sequence: it awaits Popup.ShowAsync, then a Task.WhenAny over Popup.IdleAsync and a task built by TaskUtils.FromEvent, then Popup.HideAsync. The FromEvent call is an argument of that WhenAny, so it is not evaluated until ShowAsync has completed. Until then this method has no handler on StartButtonPressed. If the button already reacts while the popup is animating in, which is probable but depends on the popup itself, the event is raised and this method never learns of it.

The second weakness is in how the WhenAny ends. Task.WhenAny returns when the first task completes and leaves the other one alone. Both tasks receive the token passed to OnPopupOpenedAsync, and nothing in the method cancels that token. After a press, IdleAsync is therefore still running when HideAsync starts, and the two may drive the same visuals at once. After an idle timeout the reverse holds: the task from FromEvent is still waiting, and its handler probably stays attached to StartButtonPressed until that token is cancelled.

Both problems come from the same gap: the wait for a press has no lifetime of its own. It starts too late because it is created inline after the show phase, and it ends too late because it shares the stage-wide token. I want a wait that begins just before ShowAsync and ends just before HideAsync. A CancellationTokenSource linked to the incoming token expresses this directly, since it is cancelled with the stage and I can also cancel it myself when the phase is over.

I put this into a private method, ShowUntilStartPressedAsync, which covers showing and idling, and leave hiding and closing in OnPopupOpenedAsync. The helper first creates the press task through ListenForStartPress, then awaits ShowAsync, and then checks whether the press task has completed. If it has, the helper returns without calling IdleAsync. Otherwise it awaits the same kind of WhenAny as today, with IdleAsync now on the linked token. Its finally block cancels the linked source on every path, so neither wait outlives the helper's cancellation signal.

An early press could instead cancel ShowAsync and go straight to hiding. I decide against that because HideAsync would then start from a half-shown popup, and nothing here says it copes with that state. Letting the show animation finish keeps the order of show and hide that exists now and only removes the idle time the player has asked to skip. For the same reason ShowAsync keeps the original token and not the linked one. The other candidate is OnStartButtonPressedAsync, which is an empty override today. Using it would make the result depend on when the base class invokes it, whereas the FromEvent subscription is under this class's control.

Take a show animation of 1 second, an idle phase of 5 seconds and a press at 0.4 seconds. Under the present lines the subscription is made at 1 second, the press has already passed, and HideAsync starts at 6 seconds unless the player presses again. Under the new lines the press task is complete by the time ShowAsync returns, IdleAsync is not called, and HideAsync starts at about 1 second. With a press at 3 seconds, HideAsync starts at about 3 seconds in both versions. The difference is that IdleAsync today keeps an uncancelled token and may run on until 6 seconds, while the new code cancels its token before hiding begins.

After cancelling the linked source I do not wait for the idle task to finish. If IdleAsync were slow to react to its token, such a wait would postpone the hide after a press, which is worse for the player than a brief overlap. How promptly IdleAsync stops, and whether it leaves the popup in a state from which HideAsync can start, still has to be checked in the popup. I also have to confirm that FromEvent subscribes when it is called and detaches its handler when its token is cancelled; its arguments suggest both.

Stage cancellation keeps its outcome. If ShowAsync throws OperationCanceledException, the helper's finally block cancels the linked source, the exception reaches the existing catch in OnPopupOpenedAsync, and Popup.Close still runs in the outer finally. If the token is cancelled during idling, the WhenAny returns without throwing, exactly as now, and HideAsync is called with the cancelled token. An exception thrown while the linked source is being cancelled also passes through the outer finally, so the popup is closed in that case too.

Slot349RespinModule registers this controller by type, and the change adds no constructor dependency, so the registration needs nothing new. What does need attention is the comments. The file header describes waiting only after the popup is shown, so it has to mention the early press. The summary on OnStartButtonPressedAsync should say where the press is now handled.

Tests should pin down the order of calls. A press raised before ShowAsync completes must lead to HideAsync without any call to IdleAsync, and HideAsync must not start before ShowAsync has finished. A press during idling must leave the token given to IdleAsync cancelled by the time HideAsync is called. When idling ends by itself, StartButtonPressed should have no handler left from this wait once hiding starts. Finally, cancelling the stage token during showing and during idling must each result in one call to Close and no escaping exception.

@@ -1,7 +1,9 @@
 /*
  * Creates and runs the popup shown when re-spins start. The popup asset is picked from the current
- * re-spin mode id. Once opened, the popup is shown and waits for either idling or a start button
- * press, then it is hidden. The close in the finally block runs even after stage cancellation,
+ * re-spin mode id. Once opened, the popup is shown and idles until the idle phase ends or the start
+ * button is pressed, then it is hidden. A press made while the show animation plays counts too: the
+ * animation finishes and the idle phase is skipped. Idling and listening for the press are both
+ * cancelled before hiding. The close in the finally block runs even after stage cancellation,
  * which is swallowed.
  */
 using System;
@@ -18,6 +20,10 @@
 
 namespace TelmeRia.Slot.Slot.Slot349.ReSpins.Popus
 {
+    /// <summary>
+    /// Start popup controller that lets the player dismiss the popup with the start button. A press
+    /// is accepted from the moment the popup opens until it starts to hide.
+    /// </summary>
     public class Slot349SingleStructureReSpinsStartPopupButtonCloseController :
         SingleStructureReSpinsStartPopupControllerBase<Slot349StartReSpinsPopup>
     {
@@ -57,11 +63,8 @@
         {
             try
             {
-                await Popup.ShowAsync(token);
-                // Whichever finishes first, idling or a start press, moves on to hiding the popup.
-                await Task.WhenAny(Popup.IdleAsync(token),
-                    TaskUtils.FromEvent(handler => Popup.StartButtonPressed += handler,
-                        handler => Popup.StartButtonPressed -= handler, token));
+                // Returns with idling and listening already cancelled, so neither overlaps hiding.
+                await ShowUntilStartPressedAsync(token);
 
                 await Popup.HideAsync(token);
             }
@@ -78,12 +81,50 @@
         }
 
         /// <summary>
-        /// The start press is consumed inside OnPopupOpenedAsync, so this override has nothing to
-        /// do.
+        /// The start press is consumed by ShowUntilStartPressedAsync while OnPopupOpenedAsync runs,
+        /// so this override has nothing to do.
         /// </summary>
         protected override Task OnStartButtonPressedAsync(CancellationToken token)
         {
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Shows the popup and lets it idle until idling ends or the start button is pressed. A
+        /// press during the show animation does not cut the animation, it only skips idling.
+        /// </summary>
+        private async Task ShowUntilStartPressedAsync(CancellationToken token)
+        {
+            // Linked to the stage token, but also cancelled here as soon as the waiting is over.
+            using (CancellationTokenSource waitSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                try
+                {
+                    // Listening starts before the show animation, so an early press is not lost.
+                    Task startPressed = ListenForStartPress(waitSource.Token);
+
+                    await Popup.ShowAsync(token);
+
+                    if (startPressed.IsCompleted)
+                    {
+                        return;
+                    }
+
+                    // Whichever finishes first, idling or a start press, ends the waiting.
+                    await Task.WhenAny(Popup.IdleAsync(waitSource.Token), startPressed);
+                }
+                finally
+                {
+                    // Stops whichever of the two is still running.
+                    waitSource.Cancel();
+                }
+            }
+        }
+
+        private Task ListenForStartPress(CancellationToken token)
+        {
+            return TaskUtils.FromEvent(handler => Popup.StartButtonPressed += handler,
+                handler => Popup.StartButtonPressed -= handler, token);
+        }
     }
 }
